When several players are online, the bridge cannot say why a particular one has no bus in the world. The status text is one shared line, so whoever is handled last in a pass overwrites what was noted for everyone before, and a failed write is kept without any name. Please offer a one-line readout that counts how many fellow players are built and, for each one who is not, gives the reason, how long it has lasted and the last write error. Recorded AI cars do not belong in it, and players who leave must disappear from it. Existing status texts stay as they are.

The pass goes through the players one after the other, and two of the places I am looking at assign SpawnState directly. One does it for a player on a different map, the other for a player who sits in no bus. The comment beside the first already admits the weakness: the field holds a single line, so the last player processed decides its text. With one fellow player that is enough. With three or four it describes an arbitrary one of them.

The failure path has a similar gap. The catch block puts "Schreiben fehlgeschlagen: " plus the exception message into LastProblem and drops the index. Nothing in that text says whose avatar was being written. Someone reading it with several players online knows that something went wrong, but not for whom, nor whether that player has recovered since.

The branch for a player who is too far away is quieter still. In those lines it books the time and moves on without setting any text. ZuWeit itself probably leaves some trace, but that would still have to go through shared fields and meet the same fate as the other messages.

Take two players in one pass: Anna drives on another map called Spandau, and Ben after her has an empty bus path. Today SpawnState first becomes "Anna: fährt eine andere Karte (Spandau) – wird nicht gebaut" and is then replaced by "Ben: sitzt in keinem Bus – nichts zu bauen", provided no spawn is running for him. Anna's reason is gone. With the order reversed, Ben's would be. The new readout gives "Mitspieler[0 von 2 gebaut | Anna: andere Karte (Spandau) 0s | Ben: kein Bus 0s]" right after that first pass, and both durations grow while nothing changes.

I considered collecting the messages into SpawnState itself, joined by a separator. That would change a text that is probably displayed as it stands, and it would have to be emptied at the start of every pass, which gets awkward because a spawn that is still running may well report into the same field. A separate record per player leaves the old fields alone and can also remember since when a state holds, which a joined string cannot.

Keeping the state on the avatar object is the other obvious choice. It fails on the first case that matters: a player on another map has his avatar removed from _avatars, so there would be no object left to carry the reason. The record therefore gets its own dictionary, keyed by the player id, independent of whether an avatar exists.

Five states are enough: being obtained, built, other map, no bus, too far. I do not separate searching for a lost bus from waiting for permission or from the spawn itself. All of that happens after the distance check and means the same to a reader, namely that the bus is not there yet. One note directly after the distance check covers it, and it must not sit before that check, because a distant player would then flip between two states on every pass and his duration would never get past zero.

The duration restarts only when the state changes, not when the accompanying detail does. While a bus is being obtained, the detail is its file name, and that may change during the attempts, for instance if a lighter version is tried. A player who has been missing for five minutes should still read as five minutes. Up to 119 seconds I show seconds, from 120 on whole minutes, so 119 gives "119s" and 120 gives "2min".

A write error needs a little care. After the catch block the index is gone, so the honest state is "being obtained", with the message attached. The next pass notes the same state without a message, and that must not erase the error, or it would be visible for one pass only. So the message survives as long as the player is still being obtained, and it is cleared as soon as any other state is reached. If Ben's write fails with the message "kaputt" after his bus stood, the readout after three seconds shows "Ben: wird beschafft (Solo.bus) 3s, zuletzt "kaputt"" for a bus file of that name, where LastProblem offers only "Schreiben fehlgeschlagen: kaputt".

A player counts as built once position, repaint, matrix and trailer have gone through, so the note sits right after the trailer step. If one of the later diagnostic reads throws, the catch block takes the count back again, which matches the fact that the index is dropped there. Other branches that give up an index without an exception probably leave the previous state standing until the next pass reaches the obtaining branch. A delay of one pass is acceptable for a diagnostic line.

Ghosts of recorded AI cars run through the same loop and are marked by flag 16. They are no fellow players, and counting them would make "3 von 4" meaningless. I filter them inside the method that records the state rather than at each call, because the foreign-map branch and the catch block can both be reached by them and a forgotten check would be easy to miss.

Departure belongs in DropPlayers. It already clears the greeting mark whether or not there was an avatar, and the record has to go in the same place for the same reason: someone on another map has none. The dictionary is guarded by a lock, since the readout may well be requested from a different thread than the one that applies the players. The lock is held only for short dictionary work and for building the text, never across a call into OMSI.

The text lists only the missing players, the longest-standing first, and merely counts those who are built. That keeps the line short in the normal case, "Mitspieler[3 von 3 gebaut]", and puts the stuck one at the front when there is one. Equal times are ordered by id so that the order does not jump about. An empty record gives "Mitspieler[keine]", and a player without a name appears as "Spieler" with his id. Line breaks in an exception message are flattened so that the readout really stays one line.

Reading does not reset anything, unlike TeileLesenUndLoeschen just above it, because this describes a present state and not a peak since the last look. The engine already fetches that neighbouring text for its own status output, so it can take up the new one in the same way later. That belongs in its own step, and until then nobody's output changes.

A test should pin down several things. Two players with different reasons in one pass must both appear, in either order of the list. An AI ghost beside them must not raise the count. Repeating the same pass must not restart the duration, while a change of state must. After DropPlayers the id must be gone, including for a player on another map who never had an avatar. The surviving write error is harder to provoke without a running OMSI, so that rule probably needs a check at the machine.

@@ -6,7 +6,8 @@
  * position, repaint, matrix and trailer state. The _avatars dictionary is the shared state:
  * DropPlayers and the release paths empty it, and InvalidateInstCaches forces re-verification.
  * Teil and Max record the slowest time per phase until TeileLesenUndLoeschen reports and zeroes
- * them.
+ * them. _lagen keeps one state per fellow player, with or without an avatar, for MitspielerLagen;
+ * DropPlayers removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,109 @@
         return text;
     }
 
+    /// <summary>Wie es um den Avatar eines Mitspielers steht.</summary>
+    private enum Baulage
+    {
+        WirdBeschafft,   // Bus wird gesucht, erwartet oder gebaut
+        Gebaut,          // Avatar steht und wird beschrieben
+        AndereKarte,
+        OhneBus,
+        ZuWeit,
+    }
+
+    /// <summary>Zuletzt festgestellte Lage eines Mitspielers.</summary>
+    private sealed class LageEintrag
+    {
+        public string Name = "";
+        public Baulage Lage;
+        public string Zusatz = "";     // Karte oder Busdatei
+        public string Fehler = "";     // letzter Schreibfehler, bis der Avatar wieder steht
+        public DateTime Seit;
+    }
+
+    // Separate from _avatars, because a player on another map has no avatar but still has a state.
+    // Also serves as its own lock.
+    private readonly Dictionary<uint, LageEintrag> _lagen = new();
+
+    /// <summary>Haelt die Lage eines Mitspielers fest. Geister von KI-Autos zaehlen nicht.</summary>
+    private void LageMerken(BusState b, Baulage lage, string zusatz, string fehler = "")
+    {
+        if ((b.Flags & 16u) != 0) return;
+        string name = (b.Name ?? "").Trim();
+        lock (_lagen)
+        {
+            // Only a change of state restarts the clock. A changed addition does not, so a player
+            // whose bus file changes while he is still missing keeps his full waiting time.
+            if (!_lagen.TryGetValue(b.PlayerId, out LageEintrag eintrag))
+                _lagen[b.PlayerId] = eintrag = new LageEintrag { Lage = lage, Seit = DateTime.UtcNow };
+            else if (eintrag.Lage != lage)
+            {
+                eintrag.Lage = lage;
+                eintrag.Seit = DateTime.UtcNow;
+            }
+            if (name.Length > 0) eintrag.Name = name;
+            eintrag.Zusatz = zusatz.Trim();
+            // The error outlives the following passes while the bus is being obtained again. Any
+            // other state clears it.
+            if (fehler.Length > 0)
+                eintrag.Fehler = fehler.Replace("\r", "").Replace('\n', ' ');
+            else if (lage != Baulage.WirdBeschafft)
+                eintrag.Fehler = "";
+        }
+    }
+
+    /// <summary>
+    /// Eine Zeile fuer alle Mitspieler: wie viele gebaut sind und, fuer jeden fehlenden, warum,
+    /// wie lange schon und mit welchem letzten Schreibfehler. Der am laengsten Fehlende steht vorn.
+    /// </summary>
+    public string MitspielerLagen()
+    {
+        DateTime jetzt = DateTime.UtcNow;
+        lock (_lagen)
+        {
+            if (_lagen.Count == 0) return "Mitspieler[keine]";
+            var fehlend = new List<KeyValuePair<uint, LageEintrag>>();
+            foreach (var kv in _lagen)
+                if (kv.Value.Lage != Baulage.Gebaut) fehlend.Add(kv);
+            // Equal times fall back to the id, so the order stays the same between two calls.
+            fehlend.Sort((a, b) =>
+            {
+                int nachZeit = a.Value.Seit.CompareTo(b.Value.Seit);
+                return nachZeit != 0 ? nachZeit : a.Key.CompareTo(b.Key);
+            });
+
+            var sb = new StringBuilder();
+            sb.Append($"Mitspieler[{_lagen.Count - fehlend.Count} von {_lagen.Count} gebaut");
+            foreach (var kv in fehlend)
+            {
+                LageEintrag eintrag = kv.Value;
+                sb.Append(" | ").Append(eintrag.Name.Length > 0 ? eintrag.Name : $"Spieler {kv.Key}");
+                sb.Append(": ").Append(LageWort(eintrag.Lage));
+                if (eintrag.Zusatz.Length > 0) sb.Append($" ({eintrag.Zusatz})");
+                sb.Append(' ').Append(LageDauer(jetzt - eintrag.Seit));
+                if (eintrag.Fehler.Length > 0) sb.Append($", zuletzt \"{eintrag.Fehler}\"");
+            }
+            return sb.Append(']').ToString();
+        }
+    }
+
+    private static string LageWort(Baulage lage) => lage switch
+    {
+        Baulage.Gebaut      => "gebaut",
+        Baulage.AndereKarte => "andere Karte",
+        Baulage.OhneBus     => "kein Bus",
+        Baulage.ZuWeit      => "zu weit weg",
+        _                   => "wird beschafft",
+    };
+
+    /// <summary>Unter zwei Minuten in Sekunden, darueber in ganzen Minuten.</summary>
+    private static string LageDauer(TimeSpan dauer)
+    {
+        // A system clock set back would give a negative span; that counts as zero.
+        int sek = (int)Math.Max(0, dauer.TotalSeconds);
+        return sek < 120 ? $"{sek}s" : $"{sek / 60}min";
+    }
+
     public void ApplyPlayers(List<BusState> players)
     {
         // Times the whole pass, including SchilderRechnen.
@@ -278,6 +382,7 @@
                 // its text.
                 SpawnState = $"{(b.Name ?? "").Trim()}: fährt eine andere Karte " +
                              $"({(b.MapName ?? "").Trim()}) – wird nicht gebaut";
+                LageMerken(b, Baulage.AndereKarte, b.MapName ?? "");
                 continue;
             }
             // Runs for every player on the same map, before the avatar lookup.
@@ -312,6 +417,7 @@
                 }
                 // The message is held back while a spawn is running.
                 if (!av.Spawning) SpawnState = av.Name + ": sitzt in keinem Bus – nichts zu bauen";
+                LageMerken(b, Baulage.OhneBus, "");
                 continue;
             }
 
@@ -379,7 +485,10 @@
                 { SpawnState = av.Name + ": sitzt in keinem Bus – nichts zu bauen"; continue; }
                 // A player judged too far away gets nothing built, and the time is booked to
                 // TBeschaffen.
-                if (ZuWeit(av, b)) { Max(ref TBeschaffen, Teil()); continue; }
+                if (ZuWeit(av, b)) { LageMerken(b, Baulage.ZuWeit, ""); Max(ref TBeschaffen, Teil()); continue; }
+                // Searching, waiting and spawning below all count as one state. Noted only after
+                // the distance check, so a distant player does not alternate between two states.
+                LageMerken(b, Baulage.WirdBeschafft, av.BusLeaf);
 
                 // Re-finding is tried only after a vehicle was made once, not during a spawn, and
                 // not before NextFind.
@@ -524,6 +633,8 @@
                 Max(ref TMatrix, Teil());
                 TriggerTrailer(av, me, b);
                 Max(ref TTrailer, Teil());
+                // All writing steps went through, so the player counts as built.
+                LageMerken(b, Baulage.Gebaut, av.BusLeaf);
 
                 // Only for the first avatar, and only with DoorSelbst == 1. A failed read leaves
                 // -1 in the text.
@@ -655,6 +766,7 @@
                 // Any write failure drops the index, so the avatar is found or spawned again next
                 // pass. Trailer fields are not touched here.
                 LastProblem = "Schreiben fehlgeschlagen: " + e.Message;
+                LageMerken(b, Baulage.WirdBeschafft, av.BusLeaf, e.Message);
                 av.Index = -1; av.Inst = null; av.InstIdx = -1; av.HasWritten = false;
             }
             // Passes that left through continue never reach this, so TSonst only covers avatars
@@ -723,6 +835,7 @@
             // player is greeted again.
             _avatars.Remove(id);
             _begruesst.Remove(id);
+            lock (_lagen) _lagen.Remove(id);
         }
         // With no avatars left, the status texts are reset.
         if (_avatars.Count == 0) { SpawnState = "–"; LastProblem = ""; }
